Each progress update for a running production test throws away all rows of the status list and builds them anew. Whatever the operator had selected is dropped and the list jumps back to the top, so reading or following one test in a long queue is hardly possible while tests run.

An update to one test should change only what its own row shows, leaving the selection, the scroll position and the other rows alone. If tests have been cleared or queued since the list was last drawn, an update must still bring the whole list up to date, as it does now.

UpdateTestStatus does two things once it has found the entry with the matching queue number: it puts the new status object in that slot of currentTestStatus, and it calls UpdateListView. The second step is the trouble. UpdateListView empties theListView.Items and adds a fresh ListViewItem for every tracked entry, although only one entry has changed.

A ListViewItem carries its own selected and focused state, and the scroll position depends on the items that the control holds. Once the items are gone, the new ones start unselected and the view begins at the top again. The BeginUpdate and EndUpdate pair hides the intermediate painting but keeps none of that state. The form builds a new TestStatus with the current time and hands it over for progress as well as for results, so this probably happens many times during one batch.

Take three entries with queue numbers 11, 12 and 13, each with a batch size of 10, and suppose the operator has selected the row for 12. An update arrives for 12 with Iteration 3. Under the present lines all three rows are removed, three new ones appear, the middle one reads "3(10)" in its third column, and nothing is selected. What I want is for the same existing row to read "3(10)", with its selection intact and the rows for 11 and 13 untouched.

One remedy would be to remember the selection and the top item before the rebuild and restore them afterwards. I don't like it: it has to copy every bit of state the control keeps, it would raise selection events for a change the user never made, and it still recreates rows that are already right. Writing the new texts into the existing row removes the cause, and there is nothing to restore.

For that the status needs to give its column texts without wrapping them in a new item. GetListItem mixes the two today, so I move the texts into a private helper that returns the string array. GetListItem then builds an item from that array, and a second method writes the same array into an item it is given. With both routes using one source, the dash for an unset time and the iteration format cannot drift apart between a rebuilt row and an updated one.

The writing method compares each cell with its new text and assigns only where they differ. The name usually stays the same between updates, so its cell is not touched, and the control has less to redraw. The number of cells always fits, because every row that the tracker makes comes from the same five texts.

Next, the tracker has to find the right row. Using the entry's index directly on theListView.Items would work as long as the control shows items in insertion order, but it would hit the wrong row if the view were ever set to sort. I would rather have the tracker keep references to the items it created, in a list that runs parallel to currentTestStatus. Then position i in one always belongs to position i in the other, whatever order the control displays.

The delicate part is when the rows and the tracked list are out of step. Clear empties the tracked list and leaves the old rows in the view until the next rebuild, and AddTest appends an entry without giving it a row. Today an update arriving in that state repairs everything as a side effect, because it always rebuilds. I have to keep that, otherwise a newly queued test could stay hidden, or new texts could land in a row left over from an earlier run.

The lengths of the two lists are enough to tell. UpdateListView fills the row list together with the view, Clear empties both lists, and AddTest makes only the tracked list longer. So equal lengths mean that every entry has its row. Suppose Clear runs and two tests are queued without a redraw: the row list holds 0 items against 2 entries, and an update for either one takes the full rebuild, just as it does now. If UpdateListView has run in between, it is 2 against 2 and only the one row is written. A separate flag would say the same thing but would have to be set correctly in three methods.

The same comparison also covers a rebuild that stops halfway with an exception. The row list is then shorter than the tracked list, so the next matching update tries the whole rebuild again and does not trust a partial set of rows. An explicit call to UpdateListView still rebuilds everything, which is right after a new queue has been loaded, and it still loses the selection at that point. I leave that as it is.

One assumption remains to be checked: nothing but the tracker should remove items from this list view. If other code did, the tracker would write into an item that is no longer shown. That is probably not the case, since the form passes the control to the tracker for exactly this purpose. The comments that speak of rebuilding on every update, and of Clear touching only the tracked list, stop being true and need new wording.

A test should hold on to the ListViewItem objects after UpdateListView, send an update for one queue number, and assert that the very same objects are still in the view, that the matching one shows the new time, iteration, value and result, and that the others keep their texts. A second test should queue one more entry after the redraw, update an older one, and expect both to appear. A third should go through Clear and a requeue of the same number of tests, because that is where a careless comparison would mistake old rows for current ones.

@@ -1,7 +1,8 @@
 /*
  * Tracks queued tests and shows them as rows in a Windows Forms list view. AddTest registers an
  * entry with a queue number; UpdateTestStatus finds the entry with the same queue number, replaces
- * it with a new status object, and then rebuilds every row from the list.
+ * it with a new status object, and then rewrites the texts of that entry's row. All rows are rebuilt
+ * from the list only when entries were cleared or added since the rows were last built.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,37 @@
 			return ((obj is TestStatus) && (obj as TestStatus).QueueNumber.Equals(this.QueueNumber));
 		}
 
-		internal ListViewItem GetListItem()
+		/// <summary>
+		/// The texts of this status as a row shows them, one per column from left to right.
+		/// </summary>
+		private string[] GetColumnTexts()
 		{
 			string strTime = Time.ToString();
 			if (Time == DateTime.MinValue)
 				strTime = "-";
 
-			ListViewItem lvi;
-
 			// The third column shows the iteration and batch size: Iteration 3 with BatchSize 10
 			// gives "3(10)".
-			lvi = new ListViewItem(new string[] {Name, strTime, String.Format("{0}({1})",Iteration,BatchSize),Value, Result }); 
-			return lvi;
+			return new string[] {Name, strTime, String.Format("{0}({1})",Iteration,BatchSize),Value, Result };
+		}
+
+		internal ListViewItem GetListItem()
+		{
+			return new ListViewItem(GetColumnTexts());
+		}
+
+		/// <summary>
+		/// Writes this status into a row that GetListItem made earlier. The row itself stays in
+		/// place, so it keeps its selection, and cells whose text is unchanged are not touched.
+		/// </summary>
+		internal void UpdateListItem(ListViewItem lvi)
+		{
+			string[] texts = GetColumnTexts();
+			for(int i=0; i<texts.Length; i++)
+			{
+				if (lvi.SubItems[i].Text != texts[i])
+					lvi.SubItems[i].Text = texts[i];
+			}
 		}			
 	}
 
@@ -49,20 +69,30 @@
 	{
 		ArrayList currentTestStatus = new ArrayList();
 		ListView theListView;
+
+		// The rows made by the last UpdateListView, in the order of currentTestStatus. Both lists
+		// have the same length only while every tracked entry has its row in the view.
+		ArrayList listItems = new ArrayList();
+
 		internal ProductionTestTracker(ListView aListView)
 		{
 			theListView = aListView;
 		}
 
 		/// <summary>
-		/// This empties only the tracked list, and its rows stay in the view until UpdateListView
-		/// runs again.
+		/// This empties the tracked list and forgets which rows belonged to it. The rows stay in
+		/// the view until UpdateListView runs again.
 		/// </summary>
 		internal void Clear()
 		{
 			currentTestStatus.Clear();
+			listItems.Clear();
 		}
 
+		/// <summary>
+		/// The new entry has no row until UpdateListView runs, either by a direct call or through
+		/// the next UpdateTestStatus that finds its entry.
+		/// </summary>
 		internal void AddTest(int queueNumber, string name, int batchSize)
 		{
 			TestStatus ts = new TestStatus();
@@ -82,7 +112,13 @@
 				if (ts.Equals(newTestStatus))
 				{
 					currentTestStatus[i] = newTestStatus;
-					UpdateListView();
+
+					// A rebuild loses the selection and the scroll position, so it is done only
+					// when the rows in the view do not match the tracked entries.
+					if (listItems.Count == currentTestStatus.Count)
+						newTestStatus.UpdateListItem(listItems[i] as ListViewItem);
+					else
+						UpdateListView();
 					return;
 				}
 			}
@@ -94,8 +130,13 @@
 			try
 			{
 				theListView.Items.Clear();
+				listItems.Clear();
 				foreach (TestStatus ts in currentTestStatus)
-					theListView.Items.Add(ts.GetListItem());
+				{
+					ListViewItem lvi = ts.GetListItem();
+					theListView.Items.Add(lvi);
+					listItems.Add(lvi);
+				}
 			}
 			finally
 			{
